When panel 5 or 6 is requested while the open panel does not allow itself to be overwritten, the request is simply dropped. The player never sees that panel unless something asks for it again, yet the background music still fades as if it had appeared. Some of these panels should instead wait their turn: open by themselves as soon as the current panel is closed, and fade the music only then. This must be a per-panel choice in the panel list, so existing scenes behave exactly as today. Code should also be able to check for or drop a waiting request.

Today `showPanel` has three branches. If no panel is open, it swaps the active panel object directly, plays "MainPanelIn" and records `lastPanel`. If a panel is open and the request is for id 5 or 6, it asks `darfuberschreiben()`, which reads `canuberschreiben` of the open panel. Only when that is true does it start the "MainPanelOutIn" swap. Every other id starts the swap unconditionally. After the branches, the music fade runs whenever the requested panel has `soundleiser` set, whether or not the panel was shown.

The gap is in the refused 5/6 case. The existing comment says so outright: the open panel stays, "though the music fade below still runs". Nothing remembers that panel 5 or 6 was wanted. When the blocking panel is later closed through `hidePanel`, the main panel just goes away. Since `PlaySettingManager` requests panel 5 this way, a settings request made while a protected panel is up is lost without a trace. The music has already dropped for a panel that never comes.

I want an opt-in per panel, not a change for everyone. The `Panels` entries are serialized and filled in the inspector, and the scene setup builds an array of sixteen of them. A new bool field on `Panels` defaults to false for every existing entry, so every scene keeps today's behaviour until someone ticks the box. I call it `nachholen`, in keeping with the German field names already there (`soundleiser`, `canuberschreiben`). I considered making deferral unconditional for 5 and 6, but that would quietly change what current scenes do. The inspector flag keeps the decision with whoever sets up the panels.

The waiting request needs a home. A single private int, `wartendesPanel`, with -1 meaning "nothing waits", is enough. Only ids 5 and 6 can ever be refused, so a queue would be overkill. If both are refused in turn, the later request wins and only one panel opens after the close, not two stacked ones. That matches how the rest of the class treats requests: the newest accepted id always becomes `lastPanel`.

In the refused branch I add an `else if` after the `darfuberschreiben()` check. When the requested panel has `nachholen` set and is not itself the open panel, it records the id and returns before the fade. The early return matters. With deferral, the fade belongs to the moment the panel really appears, and that moment runs through `showPanel` again, where the fade code sits after the branches. Without the return the fade would fire twice, once on refusal and once on delivery. The `id != lastPanel` condition covers a panel asking for itself while it is open. Queuing it would reopen the very panel the player just closed. In that case it falls through and behaves as it does today. The pause call at the top of `showPanel` still runs on refusal as before, which is harmless because the blocking panel is open anyway.

When the deferred panel finally opens, its request must be cleared. The cleanest point is the closed branch of `showPanel`. Every panel ends up opening there, whether directly or via `outIn`, which hides `outlast` and then calls `showPanel(lastPanel)` with `open` false. Clearing `wartendesPanel` there when `id` equals it also covers the case where the same panel gets opened by some other route before the close. Then nothing pops up a second time afterwards.

Delivery belongs in `hideoutpanel`. The animator event on "MainPanelOut" calls it after `hidePanel` has set `open` to false and started the out animation, so that is when the old panel object actually goes inactive. I pick up the waiting id there, reset the field first, and call `showPanel(id)`. That runs the normal closed branch: activate, set `titeltext`, play "MainPanelIn", pause the grid unless `Settings.isCreatemode`, and fade the music if `soundleiser` is set. Resetting before the call keeps the closed branch from seeing a stale value. It also means a failure inside `showPanel` cannot loop.

I guard the delivery with `!open`. If something calls `showPanel` between `hidePanel` and the animation event, a panel is open again when `hideoutpanel` fires. Forcing the waiting panel in at that point would run the 5/6 branch against a different panel. Leaving the request waiting for the next real close is the safer choice. The existing hide of `panels[lastPanel]` in `hideoutpanel` stays exactly as it is.

Some callers will not want a waiting panel to pop up. `ErzeugeRaster` calls `hidePanel` around level loading and while the load overlay is visible, and `LifeController` and `Report` also close the main panel. So I expose `hatWartendesPanel()` and `verwerfeWartendesPanel()`. With these, such code can check for or throw away a pending request before it closes the panel. I do not make any existing caller use them. That is their decision, and none of them can have a pending request until a panel is flagged.

As a worked example, panel 3 is open with `canuberschreiben` false, and panel 5 has `soundleiser` and `nachholen` set. Under the present lines, `showPanel(5)` leaves panel 3 open, `lastPanel` stays 3, and `outMusik(5)` fades the music. A later `hidePanel` plus the `hideoutpanel` event hides panel 3, and nothing else opens. Under the new lines, the same `showPanel(5)` leaves panel 3 open, sets `wartendesPanel` to 5 and returns without fading. The same close hides panel 3, resets `wartendesPanel` to -1 and calls `showPanel(5)`. Panel 5 becomes active with its title, "MainPanelIn" plays, `open` is true, `lastPanel` is 5, and only now does the music fade.

As a second example, the same setup with `nachholen` false on panel 5 behaves exactly like today: refused, music faded, nothing remembered. And with panel 5 already open and not overwritable, `showPanel(5)` with `nachholen` set also behaves like today. The `id != lastPanel` condition keeps it from being queued, and the fade runs as before.

The comment inside the 5/6 branch becomes partly false, because the fade no longer always runs on refusal. I rewrite it to describe both outcomes. The header comment of the class gets a sentence on the deferral, since it lists what `showPanel` does. The `outIn` example comment remains accurate.

Nothing that callers pass today changes meaning. `showPanel`, `hidePanel`, `outMusik`, `hideoutpanel` and the load-overlay methods keep their signatures. The animator events still target `outIn` and `hideoutpanel` by name. The load overlay and its cancel-button timer are untouched, so the existing assertion about the "WE CAN'T FIND A WORLD :(" text and the visible cancel button still holds.

A test should pin down four things. First, a refused flagged panel does not fade on refusal and opens on the next `hideoutpanel` after `hidePanel`, with `open` true and the right title. Second, an unflagged panel keeps the old behaviour, including the fade. Third, `verwerfeWartendesPanel()` before the close means nothing opens. Fourth, two refused flagged requests in a row open only the later one.

@@ -2,7 +2,9 @@
  * Shows one panel at a time inside an animated main panel and runs a loading overlay whose cancel
  * button appears after a timeout. showPanel opens a panel directly when none is open. Otherwise it
  * plays an out-in animation and records the old and new ids, and outIn then hides the old panel
- * and opens the new one. Update times the loading overlay while timerstatus is set.
+ * and opens the new one. A refused request for panel 5 or 6 whose panel entry has nachholen set
+ * waits and opens once the main panel has closed. Update times the loading overlay while
+ * timerstatus is set.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// </summary>
     private bool open = false;
     private int outlast;
+    /// <summary>
+    /// Panel 5 or 6 that was refused because the open panel may not be overwritten and that
+    /// asked to be shown once the main panel closes. -1 when nothing waits.
+    /// </summary>
+    private int wartendesPanel = -1;
 
     public ErzeugeRaster erzeugraster;
 
@@ -60,11 +67,17 @@
             titeltext.text = panels[id].titel;
             MainPanelAnimator.Play("MainPanelIn");
             lastPanel = id;
+            if (id == wartendesPanel)
+            {
+                wartendesPanel = -1;
+            }
         }
         else if (id == 5 || id == 6)
         {
             // Panels 5 and 6 replace an open panel only when that panel allows it. Otherwise the
-            // open panel stays, though the music fade below still runs.
+            // open panel stays. A refused panel with nachholen set waits for the main panel to
+            // close and fades the music only when it really appears; any other refused panel is
+            // dropped, though the music fade below still runs.
             if (darfuberschreiben())
             {
                 open = false;
@@ -72,6 +85,11 @@
                 outlast = lastPanel;
                 lastPanel = id;
             }
+            else if (panels[id].nachholen && id != lastPanel)
+            {
+                wartendesPanel = id;
+                return;
+            }
         }
         else
         {
@@ -115,6 +133,31 @@
     public void hideoutpanel()
     {
         panels[lastPanel].Panel.SetActive(false);
+
+        // A panel that was refused earlier and asked to wait opens now that the main panel is
+        // closed. If another panel was opened in the meantime, it keeps waiting.
+        if (wartendesPanel >= 0 && !open)
+        {
+            int id = wartendesPanel;
+            wartendesPanel = -1;
+            showPanel(id);
+        }
+    }
+
+    /// <summary>
+    /// True while a refused panel waits to be shown after the main panel closes.
+    /// </summary>
+    public bool hatWartendesPanel()
+    {
+        return wartendesPanel >= 0;
+    }
+
+    /// <summary>
+    /// Drops a waiting panel request so that closing the main panel opens nothing.
+    /// </summary>
+    public void verwerfeWartendesPanel()
+    {
+        wartendesPanel = -1;
     }
 
     void Update()
@@ -185,5 +228,10 @@
         public string titel;
         public bool soundleiser;
         public bool canuberschreiben;
+        /// <summary>
+        /// Only read for panels 5 and 6: when refused because the open panel may not be
+        /// overwritten, wait and open once the main panel has closed instead of being dropped.
+        /// </summary>
+        public bool nachholen;
     }
 }
